In the party editor, a player cannot reorder units that are already in the deck: a unit has to be taken out and then found again at its new position. Let the plate's buttons with local ids 18 and 19 move the selected unit one position back or forward, trading places with any unit there. Leadership should stay with the same unit and never reach a sub position.

The buttons on this plate can replace the unit at the selected location, clear that location or make it the leader, but none of them changes where an existing member stands. As its summary says, ChangeUnit only brings in owned units that are not yet in the deck, so it cannot trade two members. To shift a unit by one location, the player has to clear its slot with Remove, select the other slot and step through the owned units until that unit comes up again. If the other slot is occupied, its unit has to be placed again as well.

I want a pair of move buttons, matching the way the unit buttons take a direction. I give them the explicit values 18 and 19 and put them after Back, so no existing id shifts. The plate layout probably still needs two buttons carrying those ids, which has to be checked separately. I prefer this to giving a second tap on a member slot a new meaning, because selecting a slot should stay harmless.

The move rewrites the location of the existing SParty objects and does not copy unit ids between them, so each unit keeps its own equipment data. Suppose location 1 is selected and holds unit 100, location 2 holds unit 200, and the leader is at 1. Today id 19 matches no button, and the deck stays as it is. With the new case, unit 100 goes to location 2, unit 200 goes to location 1, and both leader_location and m_location become 2. If location 2 is empty, unit 100 simply moves there and location 1 becomes empty.

The leader needs care, because the Leader button refuses sub locations 4 and 5. With the leader selected at location 3, moving forward gives a target of 4, so MoveUnit returns false before it changes anything. The same happens from the other side: a sub unit at 4 moving back would push the leader from 3 into 4, and that is refused too. Locations wrap around, so 5 moves forward to 0, under the same leader rule. An empty selected slot has nothing to move. A placeholder entry at either location is dropped, because otherwise two entries could end up with the same location. The decision sound plays and the labels refresh only when a move happens, as a refused press should not sound like a success.

Tests should pin down a swap of two members, a move into an empty slot, leadership following its unit in both directions, and the refusal between 3 and 4 with deck and selection unchanged. They should also check that each unit keeps its equip_seq_id and that no location has two entries afterwards. The constructor keeps its two arguments, so screenUnit can create the editor exactly as it does now.

@@ -77,6 +77,8 @@
 		Leader,											// リーダーにする.
 		Decide,											// 決定.
 		Back,											// 戻る.
+		MovePrev = 18,									// 前の立ち位置へ移動.
+		MoveNext = 19,									// 次の立ち位置へ移動.
 	}
 
 	enum ePhase
@@ -180,6 +182,14 @@
 			GameManager.playSe(GameManager.eSeType.SeType_Cancel);
 			RemoveUnit();
 			UpdateView();
+			return true;
+		case eButtonLocalId.MovePrev:
+		case eButtonLocalId.MoveNext:
+			if (MoveUnit((id == eButtonLocalId.MoveNext) ? 1 : -1))
+			{
+				GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
+				UpdateView();
+			}
 			return true;
 		case eButtonLocalId.Leader:
 			// 空いている立ち位置とサブ（4、5）はリーダーにできない
@@ -373,6 +383,47 @@
 	}
 
 	/// <summary>
+	/// 選んだ立ち位置のメンバーを次（前）の立ち位置へ移す（相手がいれば交換、動かせないときは false）
+	/// </summary>
+	bool MoveUnit(int dir)
+	{
+		INetReqMypages_getSyncMypageData.SParty member = GetMember(m_location);
+		if (member == null)
+		{
+			return false;
+		}
+		// Locations wrap around: 5 moves forward to 0, and 0 moves back to 5.
+		int target = (m_location + dir + LOCATION_MAX) % LOCATION_MAX;
+		INetReqMypages_getSyncMypageData.SParty other = GetMember(target);
+		// GetDeck is non-null here, since GetMember returned a member.
+		INetReqMypages_getSyncMypageData.SPartyDeck deck = GetDeck();
+		int leader = deck.leader_location;
+		if (leader == m_location)
+		{
+			leader = target;
+		}
+		else if (leader == target && other != null)
+		{
+			leader = m_location;
+		}
+		// リーダーはサブへ移せない
+		if (leader >= SUB_LOCATION)
+		{
+			return false;
+		}
+		// Empty entries at both locations are dropped, so that no location ends with two entries.
+		deck.partyList.RemoveAll(p => p != member && p != other && (p.location == m_location || p.location == target));
+		member.location = target;
+		if (other != null)
+		{
+			other.location = m_location;
+		}
+		deck.leader_location = leader;
+		m_location = target;
+		return true;
+	}
+
+	/// <summary>
 	/// 選んだ立ち位置のユニットを、デッキに入っていない次（前）の所持ユニットと入れ替える
 	/// </summary>
 	void ChangeUnit(int dir)
